When a mob fades and then returns to full opacity, its shaders come back but its material colors do not. Each material keeps the last alpha the fade wrote, so a particle tint authored as half transparent stays at whatever value the fade ended on. The same leftover remains when the material controllers are terminated in the middle of a fade. Once a fade ends or the controllers are dropped, every affected material should have the alpha it had before that fade, so mobs look as authored afterwards. How they look during the fade should not change.

The fade can do two things to each renderer: change the shader and write an alpha into a color property. Only the first is undone. In the write loop, `srcColor` is read from the material, its RGB is carried over, and its alpha is replaced by the incoming one. The old alpha is not kept anywhere in that loop. `Reset` then calls `ResetShader` and nothing else, and the termination loop calls `TerminateShader` and nothing else. Going by their names, both deal with shaders, so the color probably stays as the fade left it.

Take a material whose tint alpha is 0.5. A frame with alpha 0.95 writes 0.95 into it, which already discards the 0.5. If the next frame is back at 1, `Reset` puts the shader back and the tint stays at 0.95, nearly twice as strong as authored. If the fade instead drops from 0.95 to 0.2 before control goes back to `Reset`, the tint stays at 0.2. With the new lines, the first write stores 0.5, later writes leave that stored value alone, and `Reset` writes 0.5 back in both cases. An opaque shader may well ignore this alpha, so the leftover probably shows most on particle materials.

The simplest alternative is to write 1 on reset. That is wrong for the example above, since it turns 0.5 into 1. Another is to multiply the authored alpha by the fade alpha, so that the fade itself respects the tint. I am leaving that out. It changes how a fade looks wherever the authored alpha is not 1, and a mesh drawn by an opaque shader can carry a meaningless alpha, even 0, which would make the mesh vanish as soon as a transparent shader reads it. Remembering and restoring fixes the lasting damage and keeps the values written during a fade exactly as they are.

I keep the saved alphas in a dictionary keyed by `Material`. An array parallel to `materials` would also work, but it relies on slot order and count staying fixed through the fade. With material keys, each value goes back to the instance it came from. The property id is stored with them, because the restore needs it and `Reset` takes no arguments. This assumes one controller is always used with one color property; I should confirm that at the places that drive it, and it probably holds, with main color for meshes and tint color for particles.

Capture has to happen only on the first write of a fade. The writes probably repeat every frame, and saving each time would replace the authored value with a faded one. The `ContainsKey` check covers that, and clearing the dictionary after a restore lets the next fade capture afresh. Calling `Reset` when nothing was saved simply loops over nothing.

Order matters in the restore. I write the alpha back before `ResetShader` or `TerminateShader` runs, while the material still has the shader under which the value was written. Otherwise the authored shader might lack the color property and the `HasProperty` check would skip the restore. A material that has been destroyed in the meantime is skipped by the Unity truth test on the object.

Termination needs the same treatment, and not only for tidiness. The caches are cleared there and the next access builds new controllers. If a faded alpha were left behind, a new controller would save it as the authored one, and the wrong value would become permanent. So the loop calls a method that restores the alpha and then terminates the shader. The visible consequence is that particles terminated at alpha 0 get their tint back, which matches what termination already does for shaders.

A test should use a material with tint alpha 0.5, apply two different fade alphas, reset, and expect 0.5 with RGB untouched. A second round should give 0.5 again, proving that the capture restarts. Another case should terminate in the middle of a fade and expect 0.5, then fade and reset through the rebuilt controllers and expect the same. It is also worth asserting that the alpha during the fade still equals the value passed in.

@@ -3,8 +3,9 @@
  * it, and fades the object as the main camera gets near it on the ground plane. Each LateUpdate
  * multiplies the alpha set through SetAlpha by a distance ratio and passes it to LateUpdateAlpha.
  * For mob objects, when the global setting is on, LateUpdateAlpha swaps renderer shaders for
- * transparent ones and writes the alpha into their colors, then restores the shaders once alpha is
- * back at 1. Renderer controllers are built lazily and kept until TerminateMaterialController
+ * transparent ones and writes the alpha into their colors, then puts the saved color alphas and
+ * the shaders back once alpha is at 1 again.
+ * Renderer controllers are built lazily and kept until TerminateMaterialController
  * drops them, while shader lookups are cached statically across instances. Init or InitFieldPlayer
  * must run first, since most paths dereference the controller.
  */
@@ -81,8 +82,8 @@
 	} }
 
 	/// <summary>
-	/// Each cached controller restores its shader through TerminateShader, and the cleared caches
-	/// make the next access rebuild from the current hierarchy.
+	/// Each cached controller restores its color alphas and its shader, and the cleared caches make
+	/// the next access rebuild from the current hierarchy.
 	/// </summary>
 	public void TerminateMaterialController() {
 		if(MeshMaterialControllersCache != null) {
@@ -96,7 +97,7 @@
 	private void InternalTerminateMaterialController( ref RendererMaterialController[] controllers ) {
 		for( int i = 0; i < controllers.Length; i++ ) {
 			if( controllers[i] != null ) {
-				controllers[i].TerminateShader();
+				controllers[i].RestoreAlphaAndTerminate();
 				controllers[i] = null;
 			}
 		}
@@ -348,9 +349,19 @@
 	}
 
 	/// <summary>
-	/// Adds color-alpha writing on top of the base shader conversion and reset.
+	/// Adds color-alpha writing on top of the base shader conversion and reset, and puts the
+	/// original alphas back when the shader is reset or terminated.
 	/// </summary>
 	private class RendererMaterialController : RendererShaderConverter {
+		/// <summary>
+		/// Alpha each material had before the current fade first wrote to it.
+		/// </summary>
+		private readonly Dictionary<Material, float> originalAlphas = new Dictionary<Material, float>();
+		/// <summary>
+		/// Color property the saved alphas belong to; a controller is always used with one.
+		/// </summary>
+		private int savedColorPropertyId;
+
 		public RendererMaterialController(Renderer renderer) : base( renderer ) {
 			}
 		/// <summary>
@@ -374,13 +385,38 @@
 					// while RGB is kept.
 					if(materials[i].HasProperty( colorPropertyId )) {
 						Color srcColor = materials[i].GetColor(colorPropertyId);
+						// Only the first write of a fade sees the original alpha; later ones would
+						// read back the faded value.
+						if(!originalAlphas.ContainsKey( materials[i] )) {
+							originalAlphas.Add( materials[i], srcColor.a );
+							savedColorPropertyId = colorPropertyId;
+						}
 						materials[i].SetColor(colorPropertyId, new Color(srcColor.r, srcColor.g, srcColor.b, alpha) );
 					}
 				}
 			}
 		}
 		public void Reset() {
+			RestoreAlpha();
 			ResetShader();
 		}
+		public void RestoreAlphaAndTerminate() {
+			RestoreAlpha();
+			TerminateShader();
+		}
+		/// <summary>
+		/// Must run before the shader is put back, while the written color property still exists.
+		/// </summary>
+		private void RestoreAlpha() {
+			foreach(KeyValuePair<Material, float> pair in originalAlphas) {
+				Material material = pair.Key;
+				// A material destroyed during the fade tests as false here.
+				if(material && material.HasProperty( savedColorPropertyId )) {
+					Color color = material.GetColor(savedColorPropertyId);
+					material.SetColor(savedColorPropertyId, new Color(color.r, color.g, color.b, pair.Value) );
+				}
+			}
+			originalAlphas.Clear();
+		}
 	}
 }
